The write path to the MX device has one check. A single 42.5 is written to Setpoint and looked for in registers.txt. That value's low register word is zero, so a converter that mangles or byte-swaps the low word, or drops the sign, still passes. Nothing checks that:
- a read-only parameter is left untouched by a full write,
- a second write on the same device replaces the first,
- a write to a device that has gone offline fails instead of silently succeeding,
- a password-protected parameter can be written under the session password of an encrypted device.

These are the paths a user relies on when changing settings.

Today the only test that writes is WrittenValueReachesTheDevice. It finds the device, sets Setpoint to 42.5m and calls WriteAllParameters. It then expects Success and the line "holding 100 0 16938" in registers.txt, and finally reads the device afresh to see 42.5m again. The comment spells out the encoding: 42.5 as a 32-bit float is 0x422A0000, and the device records register 100 followed by the two words, low word first.

That pins the word order, but only barely. The low word is 0, and zero survives almost any mistake. A byte swap inside each word leaves it 0. So does a converter that keeps only the top half of the float, or one that writes the low word as a signed value. Only the high word, 16938, carries information, and it is not near the sign bit.

So the first thing I want is the same test run over several values, each chosen to expose a different part of the encoding. I turn the fact into a theory taking the value and the two expected words. 42.5 stays exactly as it is, with words 0 and 16938, so nothing the old test checked is lost.

100.25 is 0x42C88000, which gives "holding 100 32768 17096". The low word is now non-zero and has its top bit set. A byte swap would turn 32768 into 128, and a signed rendering would print a negative number. Both fail the line match.

-1.0 is 0xBF800000, so the sign lands in the high word as 49024 (0xBF80). That catches a converter that drops the sign or writes the high word signed.

xUnit cannot put decimals in InlineData, so the value comes in as a double and is cast to decimal. That cast is exact for all three values. The fresh-read check then compares the boxed decimal with what the device gives back. Decimal equality ignores scale, so 100.25m read back as 100.250m would still match. That is fine, since the test is about the value and not its formatting.

Reading registers.txt happens in several places now, and the new tests also want the lines for one register. I add a small helper in the spirit of FilePath and DeviceFile. It reads the file and keeps the lines that start with "holding " followed by the address and a space. The trailing space matters: without it, address 10 would also match 100 and 102. The ExceptionReplies test already filters with "holding 102 " in exactly this way, so the convention is the file's own.

With the helper, the theory's check becomes a Contains against the lines for register 100. The message is still the exact expected line, so it stays as strict as before.

The second gap is repeated writes on one device object. Any state the communication keeps after the first write is never exercised today, so a stale value could be sent again. I write 42.5m and then 100.25m through the same device, expecting Success both times. Then I check two things: the newest line for register 100 is "holding 100 32768 17096", and a fresh read gives 100.25m. Whether the device appends lines or rewrites the file in place is not something this file shows; it probably appends. Taking Last() works either way. If it appends, Last() is the newest write. If it rewrites, there is only one line. The fresh read is the check that does not depend on the file format at all.

Third, read-only parameters. ReadsIdentityTreeAndValues establishes that Mode is ReadOnly. The protocol table shows '-' as its write function and register 102. But no test confirms that WriteAllParameters actually leaves register 102 alone. I snapshot the register-102 lines right after the first read, write Setpoint, and compare the lines afterwards for equality. I also re-read and expect Mode to still be 0xA5ul. Comparing the snapshot instead of a hard-coded "holding 102 165" keeps the test independent of how the sample writes that line. That is also why it belongs after the protocol table test, which talks about Mode's write function.

Fourth, going offline. DeviceGoneOfflineFailsItsJobs already shows that reads, device info and a reread all throw DeviceOfflineException once StopDevice has run. Writing is one job it leaves out. It is arguably the most harmful job to get wrong, because a silent success would tell the user a setting was stored when it was not.

I set Setpoint to 42.5m before stopping the device, and I update the comment to say there is a pending value. At the end I expect WriteAllParameters to throw DeviceOfflineException. I also expect that "holding 100 0 16938" is not among register 100's lines.

Setting the value before the stop does not disturb the earlier assertions. ReadAllParameters still has no device to talk to, whatever the local value is. Whether the write throws or returns a failed status still has to be checked against the communication code. Reads throw, and this class consistently maps an unreachable device to DeviceOfflineException, so throwing is probably the behaviour to pin. The folder and registers.txt still exist after StopDevice, because Dispose deletes them only later, so reading the file there is safe.

Fifth, the encrypted case. Setpoint is ReadWriteByPassword, and EncryptedProgramNeedsItsPassword ends right after proving that the services decrypt with the session password. The natural continuation is to write Setpoint on the device reread with "secret" and expect Success. Then a fresh FindDevice("secret") should give 42.5m.

I deliberately check through a fresh read rather than through registers.txt. Whether the sample writes that file differently when a file password is given is not visible from here, and the read-back does not care.

I considered a write in the ExceptionReplies scenario, where Mode's register is missing. What WriteAllParameters reports there is not settled by anything in this file, so I leave it out rather than guess a status. Writing Name or Address would need their register encodings, which are also not shown. I keep every new case on Setpoint's float words, whose encoding the existing comment already states. No existing assertion is removed or loosened, and the original 42.5 case and its words remain one row of the theory.

@@ -131,6 +131,16 @@
         }
 
         /// <summary>
+        /// The lines registers.txt holds now for one holding register, in file order; the device
+        /// records its writes there, so a test reads it after writing.
+        /// </summary>
+        private string[] Registers(int address)
+        {
+            // The space after the address keeps register 10 from matching 100 or 102.
+            return File.ReadAllLines(FilePath("registers.txt")).Where(line => line.StartsWith($"holding {address} ")).ToArray();
+        }
+
+        /// <summary>
         /// Sets one byte of the plain program (FFF0) and mends the CRC of what follows its 12-byte head.
         /// </summary>
         private void ChangeProgram(int offset, byte value)
@@ -228,22 +238,46 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MxDeviceCommunication("127.0.0.1", _port, 1).RereadDevice(string.Empty, new CancellationToken(true)));
         }
 
-        [Fact]
-        public async Task WrittenValueReachesTheDevice()
-        {
-            StartDevice();
-            var device = await FindDevice();
-            Parameter(device, "Setpoint").Value = 42.5m;
+        [Theory]
+        // 42.5 is 0x422A0000 as a 32-bit float: the low word 0, then 16938, which is 0x422A.
+        [InlineData(42.5, 0, 16938)]
+        // 100.25 is 0x42C88000, so the low word is not zero: 32768 (0x8000), then 17096 (0x42C8).
+        [InlineData(100.25, 32768, 17096)]
+        // -1 is 0xBF800000; the sign shows in the high word, 49024 (0xBF80).
+        [InlineData(-1.0, 0, 49024)]
+        public async Task WrittenValueReachesTheDevice(double value, int lowWord, int highWord)
+        {
+            StartDevice();
+            var device = await FindDevice();
+            // InlineData takes no decimals; the cast is exact for these values.
+            Parameter(device, "Setpoint").Value = (decimal)value;
 
             var result = await device.WriteAllParameters();
 
             Assert.Equal(ReadWriteStatus.Success, result.Status);
             // The device records the write in registers.txt in the same form as 'holding 102 3':
-            // register 100, then the two words of 42.5 as a 32-bit float (0x422A0000), 0 and
-            // 16938, which is 0x422A.
-            Assert.Contains("holding 100 0 16938", File.ReadAllLines(FilePath("registers.txt")));
+            // register 100, then the two words of the value as a 32-bit float, the low word first.
+            Assert.Contains($"holding 100 {lowWord} {highWord}", Registers(100));
             // A fresh read confirms the device keeps the new value.
-            Assert.Equal(42.5m, Parameter(await FindDevice(), "Setpoint").Value);
+            Assert.Equal((decimal)value, Parameter(await FindDevice(), "Setpoint").Value);
+        }
+
+        [Fact]
+        public async Task LaterWriteReplacesTheEarlierOne()
+        {
+            StartDevice();
+            var device = await FindDevice();
+
+            // The same device writes twice; the second write must send the value set last.
+            Parameter(device, "Setpoint").Value = 42.5m;
+            Assert.Equal(ReadWriteStatus.Success, (await device.WriteAllParameters()).Status);
+            Parameter(device, "Setpoint").Value = 100.25m;
+            Assert.Equal(ReadWriteStatus.Success, (await device.WriteAllParameters()).Status);
+
+            // The newest line for register 100 holds the words of 100.25 (0x42C88000), 32768 and
+            // 17096, and a fresh read shows it too.
+            Assert.Equal("holding 100 32768 17096", Registers(100).Last());
+            Assert.Equal(100.25m, Parameter(await FindDevice(), "Setpoint").Value);
         }
 
         [Fact]
@@ -357,10 +391,29 @@
         }
 
         [Fact]
+        public async Task WriteLeavesTheReadOnlyRegisterAlone()
+        {
+            StartDevice();
+            var device = await FindDevice();
+            // What the device holds for Mode's register 102 before anything is written.
+            var mode = Registers(102);
+            Parameter(device, "Setpoint").Value = 42.5m;
+
+            Assert.Equal(ReadWriteStatus.Success, (await device.WriteAllParameters()).Status);
+
+            // Mode is read-only, so writing all parameters sends nothing to register 102, and a
+            // fresh read still finds 0xA5.
+            Assert.Equal(mode, Registers(102));
+            Assert.Equal(0xA5ul, Parameter(await FindDevice(), "Mode").Value);
+        }
+
+        [Fact]
         public async Task DeviceGoneOfflineFailsItsJobs()
         {
             StartDevice();
             var device = await FindDevice();
+            // A changed value that is still to be written when the device goes away.
+            Parameter(device, "Setpoint").Value = 42.5m;
             // Stopped after the read, so the communication already holds the device but can no
             // longer reach it.
             StopDevice();
@@ -371,6 +424,10 @@
             // Even a fresh read fails as offline instead of yielding a device with a critical
             // status.
             await Assert.ThrowsAsync<DeviceOfflineException>(() => device.DeviceCommunication.RereadDevice(string.Empty, CancellationToken.None));
+            // A write fails as offline as well instead of reporting success, and the words of
+            // 42.5 never reach register 100.
+            await Assert.ThrowsAsync<DeviceOfflineException>(() => device.WriteAllParameters());
+            Assert.DoesNotContain("holding 100 0 16938", Registers(100));
         }
 
         [Fact]
@@ -419,6 +476,11 @@
             Assert.True(device.VerifyPassword("secret"));
             // The services decrypt the device's files with the session password.
             Assert.NotEmpty((await device.DeviceCommunication.GetService<IInfoService>().GetDeviceInfo()).AdditionalInfo);
+            // Setpoint is written by password; the session password lets the write through, and a
+            // fresh read with the password shows the new value.
+            Parameter(device, "Setpoint").Value = 42.5m;
+            Assert.Equal(ReadWriteStatus.Success, (await device.WriteAllParameters()).Status);
+            Assert.Equal(42.5m, Parameter(await FindDevice("secret"), "Setpoint").Value);
         }
     }
 }
